The archive in the conversation history window lets me create, rename, move, reorder and delete saved prompts, but I cannot copy one. To keep a variant of a saved prompt, I have to find it again in the history list and archive it a second time. That only works while it is still in history, and the copy loses the title I gave it.

The page should be able to ask for a copy of a saved prompt. By default the copy goes into the same folder, or into a folder the page names. It should get a recognisable copy title and be selected afterwards, with a toast like the other archive commands.

Every archive action in this window arrives as a message whose type first passes IsPiaPromptArchiveCommand and is then run by HandlePiaPromptArchiveCommand. The handler sets _piaPromptArchiveSelectedPath for most commands and gives back a toast through its out parameter. The dialog handler then pushes fresh state and calls SyncStateToWebView. The switch covers archiving a history prompt, deleting history, folder create and rename, delete, move, move within folder, and reorder. Nothing duplicates an existing item. The only way to create an item is the "archivehistoryprompt" case, and it needs the prompt text from a history entry. It also derives the title from the prompt's first line, cut to 40 characters. An archived prompt whose history entry is gone, or has been pushed past _piaPromptHistoryDialogLimit, can therefore never be copied.

I add a "copyarchiveitem" command. It has to go in both switches, because IsPiaPromptArchiveCommand and HandlePiaPromptArchiveCommand share the trimmed, lower-cased type names, and the comment there says they must change together. The main pane's message handler probably uses the same pair of methods, so it gets the command as well.

The archive service has no copy call. I can only use what the file already calls: GetPromptArchiveFolders, GetPromptArchiveItems(long?) and CreatePromptArchiveItem. A copy is therefore a lookup plus a create. The page sends "archivePath" as "item:{id}", which ParsePiaArchiveNodeId already turns into an id, with 0 for anything malformed. To find the record and its folder, I scan the root (null) and then every folder id from GetPromptArchiveFolders, calling GetPromptArchiveItems on each until the id matches. BuildPiaPromptArchiveTree already fetches items per folder on every push, so the extra cost is similar. Because the scan reports which folder held the item, the copy can go into the same folder without the page sending a parent path.

The target folder needs care. ParsePiaArchiveFolderId maps blank, "root" and unparseable paths all to null, meaning root. If I passed a missing targetPath through it, a copy would always land at the root, which is not what someone copying inside a folder expects. So I only honour "targetPath" when it is non-blank. A blank or missing target keeps the source folder. An explicit "root" still means root, and "folder:7" means folder 7.

For the title I reuse the archive's 40-character cap, which is currently a bare literal inside the "archivehistoryprompt" case. I name it PiaPromptArchiveTitleMaxLength and move the cutting into a small BuildPiaArchiveItemTitle(baseTitle, suffix) helper. The helper trims the base, shortens it so the base plus suffix fit the cap, and appends the suffix. Applying the suffix to the full title and then truncating would drop the suffix on long titles. That would make the copy indistinguishable from the original, which defeats the marker. The archive case calls the helper with an empty suffix. The room is then the full 40, and its behaviour is unchanged: the first line is trimmed, and anything over 40 characters is cut to the first 40 with no further trim.

The copy suffix is "（副本）". Stored names in this file are Chinese, like the root name "存档目录", and the page translates toasts.

Some values for the copied record. The taskId is empty and sourceCreatedAt is null, because the only fields I rely on from PromptArchiveItemRecord are Id, Title, Prompt and UpdatedAt. The source tag is "pia_prompt_archive_copy", so copies stay distinguishable from items archived out of history. This adds a new value to an existing field rather than changing any format. On success the new item becomes the selection, as the archive case does for new items, and the toast is "存档已复制。". If the lookup finds nothing, including id 0 from a folder path or junk, the toast is "请选择要复制的存档。" and nothing is created. Service exceptions fall into the existing catch, which logs the error and shows "操作失败：" plus the message.

Two examples. A message with type "copyArchiveItem" and archivePath "item:12", where item 12 is "Sum column B" in folder 3, today matches no archive type and is ignored. With the new command, a new item titled "Sum column B（副本）" is created in folder 3, selected as "item:{newId}", and the tree is resent. Second, take a 40-character title and a targetPath of "root". Under a naive truncate-after-append, the copy would get the same 40 characters as the original. The helper instead keeps the first 36 characters plus the 4-character suffix, and the copy goes to the root.

Tests should pin down several things. The archive case still stores a 40-character cut of the first line, so a 50-character first line yields exactly its first 40 characters. A copy with no targetPath lands in the source folder, and one with "root" lands at the root. A long title keeps the suffix within 40 characters. An "archivePath" of "folder:5" or "item:abc" creates nothing and returns the not-found toast. The type matching should also tolerate case and surrounding spaces, as the other commands do.

@@ -30,6 +30,10 @@
     /// </summary>
     private const string PiaPromptArchiveRootPath = "root";
     /// <summary>
+    /// Longest title stored for an archived prompt, including any suffix such as the copy marker.
+    /// </summary>
+    private const int PiaPromptArchiveTitleMaxLength = 40;
+    /// <summary>
     /// Set while a history window exists and cleared by its close callback, so only one such window
     /// is opened at a time.
     /// </summary>
@@ -225,6 +229,7 @@
             case "movearchivenode":
             case "movearchivenodewithinfolder":
             case "reorderarchivefiles":
+            case "copyarchiveitem":
                 return true;
             default:
                 return false;
@@ -263,12 +268,12 @@
                     }
 
                     // The title is the first line of the prompt, trimmed, which also removes a
-                    // trailing carriage return. It is cut to 40 characters below, so "Sum column
-                    // B\nthen chart it" becomes "Sum column B".
+                    // trailing carriage return. It is cut to PiaPromptArchiveTitleMaxLength
+                    // characters below, so "Sum column B\nthen chart it" becomes "Sum column B".
                     string title = prompt.Split('\n')[0].Trim();
                     PromptArchiveItemRecord item = _archiveLogService.CreatePromptArchiveItem(
                         ParsePiaArchiveFolderId(message.Value<string>("directoryPath")),
-                        title.Length > 40 ? title.Substring(0, 40) : title,
+                        BuildPiaArchiveItemTitle(title, string.Empty),
                         prompt,
                         message.Value<string>("taskId") ?? string.Empty,
                         sourceCreatedAt,
@@ -378,6 +383,33 @@
                     toastMessage = reordered ? "存档顺序已更新。" : "当前项不能继续移动。";
                     return;
                 }
+                case "copyarchiveitem":
+                {
+                    string path = message.Value<string>("archivePath") ?? string.Empty;
+                    // A folder path or an unparseable item path gives id 0, which matches no item.
+                    PromptArchiveItemRecord? source = FindPiaPromptArchiveItem(ParsePiaArchiveNodeId(path, "item:"), out long? sourceFolderId);
+                    if (source is null)
+                    {
+                        toastMessage = "请选择要复制的存档。";
+                        return;
+                    }
+
+                    // A blank or missing target keeps the copy next to the source; an explicit
+                    // "root" or other non-folder path puts it at the root level.
+                    string? targetPath = message.Value<string>("targetPath");
+                    long? targetId = string.IsNullOrWhiteSpace(targetPath) ? sourceFolderId : ParsePiaArchiveFolderId(targetPath);
+                    PromptArchiveItemRecord copy = _archiveLogService.CreatePromptArchiveItem(
+                        targetId,
+                        BuildPiaArchiveItemTitle(source.Title, "（副本）"),
+                        source.Prompt,
+                        string.Empty,
+                        null,
+                        "pia_prompt_archive_copy");
+                    // The copy is selected so the page shows it after the push.
+                    _piaPromptArchiveSelectedPath = "item:" + copy.Id.ToString(CultureInfo.InvariantCulture);
+                    toastMessage = "存档已复制。";
+                    return;
+                }
                 default:
                     // Types outside the handled list get an empty toast.
                     toastMessage = string.Empty;
@@ -400,6 +432,43 @@
     private static string CheckPiaArchiveFolderName(string name)
     {
         return string.IsNullOrWhiteSpace(name) ? "目录名称不能为空。" : string.Empty;
+    }
+
+    /// <summary>
+    /// Trims the base title and shortens it so that base plus suffix fit within
+    /// PiaPromptArchiveTitleMaxLength; the suffix is always kept whole.
+    /// </summary>
+    private static string BuildPiaArchiveItemTitle(string? baseTitle, string suffix)
+    {
+        string value = (baseTitle ?? string.Empty).Trim();
+        int room = Math.Max(0, PiaPromptArchiveTitleMaxLength - suffix.Length);
+        return (value.Length > room ? value.Substring(0, room) : value) + suffix;
+    }
+
+    /// <summary>
+    /// Looks an archived item up by id in the root level and then in every folder, and reports
+    /// the folder it was found in (null for the root). Ids of 0 or less find nothing.
+    /// </summary>
+    private PromptArchiveItemRecord? FindPiaPromptArchiveItem(long itemId, out long? folderId)
+    {
+        folderId = null;
+        if (itemId <= 0)
+        {
+            return null;
+        }
+
+        IEnumerable<long?> candidates = new long?[] { null }.Concat(_archiveLogService.GetPromptArchiveFolders().Select(x => (long?)x.Id));
+        foreach (long? candidate in candidates)
+        {
+            PromptArchiveItemRecord? item = _archiveLogService.GetPromptArchiveItems(candidate).FirstOrDefault(x => x.Id == itemId);
+            if (item is not null)
+            {
+                folderId = candidate;
+                return item;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
